The loading screen only ever shows a spinning picture. The print forms that use it run long jobs: they generate vouchers, detail ledgers and balance reports. During these jobs the user has no idea what is being done or how far along it is. The loading screen should be able to show a short line of text under the picture. The text should be settable when the screen opens and changeable while it stays open, from whichever thread is doing the work. Existing callers that show and close it without text must see exactly today's 120×120 picture-only box.

Today `ShowLoadingScreen` builds a borderless, top-most, 120 by 120 white form. The form holds a single `PictureBox` filled with the loading animation. It posts `form.Show` to the first open form's thread, because Mono's X11 driver breaks when windows live on a second UI thread. `CloseForm` clears `_form` and posts a close when the handle already exists. Otherwise the `Load` handler sees that `_form` no longer points at its form and closes it then. Nothing in this carries any information beyond "busy", and there is no way to reach the form once it is up. A caller that wants to say "printing page 3 of 10" has no place to put it.

The text has to follow the same threading rules the class already obeys. Callers may be on any thread, but the form lives on the program's UI thread. Until its handle exists there is nothing to `BeginInvoke` onto. So I reuse the trick that already handles an early close. Under `Sync` I record the latest wanted text in a static `_message`. If the handle exists, I post the change to the form's own thread. If it does not, the `Load` handler, which runs under the same lock, compares `_message` against the text the form was created with and applies the newer one. Because the store and the handle check both happen while `Sync` is held, a message cannot slip between "no handle yet" and "Load already ran". Once the handle exists, every later change is posted in call order, so the last posted text wins. A message that arrives between handle creation and `Load` is applied by both `Load` and the posted action. That is harmless because they agree on the final text.

For the public surface I keep `ShowLoadingScreen()` with its current name and behaviour, and make it delegate to a new `ShowLoadingScreen(string message)`. I also add `SetLoadingMessage(string message)`, which callers must name, to change the text while the screen is open. The class comment promises that showing twice does nothing, and I keep that for the no-text case. When the screen is already up and a non-null message is passed, the only sensible reading is "update the text", so that path routes into the same private `SetMessage` helper. `SetLoadingMessage` while nothing is shown does nothing, which matches the "closing when not shown does nothing" rule. The class summary and the comment on the `Load` handler are updated so they no longer describe only the close case.

On the layout side, `CreateForm` gains a `Label` docked to the bottom, 30 pixels high, centred, with ellipsis for overlong text. It starts hidden. The picture is added first and the label second. WinForms lays out docked controls from the back, so the label takes the bottom strip and the picture fills what remains. `CreateForm` hands the label back through an `out` parameter, and I keep it in `_label` next to `_form`. That avoids fishing it out of `Controls` by index. `CloseForm` clears `_label` and `_message` along with `_form`, so the next show starts clean.

Sizing matters because 120 pixels is too narrow for most Chinese status lines. I pull the current size into `PlainSize` (120×120) and add `MessageSize` (220×150). With the 30-pixel label at the bottom, the picture area in the larger box is still 120 pixels tall, so the animation does not shrink. One `ApplyMessage` method sets the text and visibility and picks the size. It returns early if the size is already right. When the form is already on screen, it keeps the current centre point and moves the form around it. The box grows or shrinks in place instead of jumping toward a corner. Before the handle exists it only sets `Size`, and `CenterScreen` positions it when it is first shown. Inside `Load` the handle exists, and the form has probably already been placed by then. Re-centring around the present centre is correct either way.

I considered always making the box 220×150 and just leaving the label empty. That would change how every existing caller looks. The print forms that call `ShowLoadingScreen()` and `CloseForm()` today would suddenly get a wider, taller white box with a blank strip. Switching sizes only when text is present keeps those callers pixel-identical. I also considered setting `label.Text` directly from the calling thread while the form is shown. That breaks WinForms' cross-thread rule, and on Mono it risks the same kind of driver trouble the comment above the `Show` post already warns about.

Take two example calls. `ShowLoadingScreen()` from one of the print forms gives, as now, a 120×120 white box with only the picture. The label is hidden and `_message` is null. `ShowLoadingScreen("Printing page 3")` gives a 220×150 box whose lower 30 pixels read "Printing page 3", with the picture centred above. Today neither a string argument nor any later update is possible. Following that with `SetLoadingMessage(null)` hides the label and shrinks the box back to 120×120 around the same centre point. A call to `CloseForm` followed by `SetLoadingMessage("x")` does nothing, because `_form` is null.

A few edge cases. Passing an empty string is treated like null, so the label hides and the small size is used; `string.IsNullOrEmpty` decides both. A posted text update can run against a form that has been closed in the meantime. The `IsDisposed` check inside the posted action covers that, mirroring what `Close` already does. When a close comes before the handle exists, the `Load` handler takes its existing `Close(form)` branch and skips applying the message, because `_form != form` is tested first.

A test should pin four things. A message set before the form loads must appear once it is shown. Repeated `SetLoadingMessage` calls must leave the last text showing. `ShowLoadingScreen()` with no text must still produce a 120×120 form with no visible label. `SetLoadingMessage` must be a no-op when nothing is shown, and a show after `CloseForm` must not inherit the previous text.

@@ -7,23 +7,45 @@
 {
     /// <summary>
     /// 加载中提示。窗体在程序的界面线程上显示，任何线程都可显示或关闭；
-    /// 已显示时再显示、未显示时关闭都不做任何事。
+    /// 已显示时再显示（不带文字）、未显示时关闭或更换文字都不做任何事。
+    /// 可在图标下方显示一行提示文字，并在显示期间从任何线程更换。
     /// </summary>
     public static class LoadingHelper
     {
         private static readonly object Sync = new object();
+        private static readonly Size PlainSize = new Size(120, 120);
+        private static readonly Size MessageSize = new Size(220, 150);
         private static Form _form;
+        private static Label _label;
+        private static string _message;
 
         public static void ShowLoadingScreen()
+        {
+            ShowLoadingScreen(null);
+        }
+
+        /// <summary>
+        /// 显示加载中提示，并在图标下方显示 message（为空时只显示图标）。
+        /// 已显示时若给出 message 则只更换文字。
+        /// </summary>
+        public static void ShowLoadingScreen(string message)
         {
             lock (Sync)
             {
                 if (_form != null)
                 {
+                    if (message != null)
+                    {
+                        SetMessage(message);
+                    }
                     return;
                 }
-                var form = _form = CreateForm();
-                // A close that came before the handle existed is picked up once the form loads.
+                Label label;
+                var form = _form = CreateForm(out label);
+                _label = label;
+                _message = message;
+                ApplyMessage(form, label, message);
+                // A close or a new message that came before the handle existed is picked up once the form loads.
                 form.Load += (sender, e) =>
                 {
                     lock (Sync)
@@ -31,6 +53,10 @@
                         if (_form != form)
                         {
                             Close(form);
+                        }
+                        else if (_message != message)
+                        {
+                            ApplyMessage(form, label, _message);
                         }
                     }
                 };
@@ -40,12 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// 更换正在显示的加载提示下方的文字；message 为空时只显示图标。未显示时不做任何事。
+        /// </summary>
+        public static void SetLoadingMessage(string message)
+        {
+            lock (Sync)
+            {
+                if (_form != null)
+                {
+                    SetMessage(message);
+                }
+            }
+        }
+
         public static void CloseForm()
         {
             lock (Sync)
             {
                 var form = _form;
                 _form = null;
+                _label = null;
+                _message = null;
                 if (form != null && form.IsHandleCreated)
                 {
                     Close(form);
@@ -68,7 +110,50 @@
             }));
         }
 
-        private static Form CreateForm()
+        /// <summary>
+        /// Records the message for a form that has not loaded yet, or posts it to the form's own
+        /// thread once the handle exists. Called with Sync held and _form set.
+        /// </summary>
+        private static void SetMessage(string message)
+        {
+            _message = message;
+            var form = _form;
+            var label = _label;
+            if (form.IsHandleCreated)
+            {
+                form.BeginInvoke(new Action(() =>
+                {
+                    if (!form.IsDisposed)
+                    {
+                        ApplyMessage(form, label, message);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the text under the picture and resizes the form to fit, keeping a shown
+        /// form centred where it was.
+        /// </summary>
+        private static void ApplyMessage(Form form, Label label, string message)
+        {
+            var hasMessage = !string.IsNullOrEmpty(message);
+            label.Text = hasMessage ? message : string.Empty;
+            label.Visible = hasMessage;
+            var size = hasMessage ? MessageSize : PlainSize;
+            if (form.Size == size)
+            {
+                return;
+            }
+            var center = new Point(form.Left + form.Width / 2, form.Top + form.Height / 2);
+            form.Size = size;
+            if (form.IsHandleCreated)
+            {
+                form.Location = new Point(center.X - size.Width / 2, center.Y - size.Height / 2);
+            }
+        }
+
+        private static Form CreateForm(out Label label)
         {
             var picture = new PictureBox
             {
@@ -77,6 +162,15 @@
                 Dock = DockStyle.Fill,
                 BackColor = Color.White
             };
+            label = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 30,
+                TextAlign = ContentAlignment.MiddleCenter,
+                AutoEllipsis = true,
+                BackColor = Color.White,
+                Visible = false
+            };
             var form = new Form
             {
                 FormBorderStyle = FormBorderStyle.None,
@@ -84,9 +178,10 @@
                 ShowInTaskbar = false,
                 TopMost = true,
                 BackColor = Color.White,
-                Size = new Size(120, 120)
+                Size = PlainSize
             };
             form.Controls.Add(picture);
+            form.Controls.Add(label);
             return form;
         }
     }
